Night shifts that run past midnight cannot be entered as start and end times. With an end time earlier than the start time, the computed duration comes out negative, and the end date lands on the wrong day. Overnight work should give the real duration and end on the following day.

`BerechneDauerAusUhrzeiten` subtracts `StartZeit` from `EndZeit` and copies `Hours` and `Minutes` of the result into `Stunden` and `Minuten`. The times are times of day, so a shift from 22:00 to 06:00 gives a span of minus 16 hours. `Stunden` becomes -16 and `Minuten` 0. A shift from 22:30 to 06:15 gives -16 h -15 min, so both fields go negative. `getStartStopDatumUhrzeit` has the same gap. It always puts `EndZeit` on the calendar day of `Datum`, so an overnight shift appears to end before it starts. The order class probably calls `BerechneDauerAusUhrzeiten` whenever times are set and no duration exists, and `ZeitFuerUebersicht` does the same. A negative value therefore spreads quietly into the stored duration.

I want to support overnight shifts explicitly rather than just take the absolute value. An absolute value would turn 22:00 to 06:00 into 16 hours, which is wrong. I add one read-only flag, `EndetNachMitternacht`. It is true when both times are set and `EndZeit` is earlier than `StartZeit`. Both places use it: the duration gets one day added before `Hours` and `Minutes` are read, and the end timestamp moves to the next day. The flag is `JsonIgnore` like the other derived flags, so the stored format stays as it is. Bindings can also use it to show that the shift runs past midnight.

Examples of the new results: 22:00 to 06:00 gives 8 h 0 min, and 22:30 to 06:15 gives 7 h 45 min. The end timestamp for the first case with `Datum` on some day is the next day at 06:00. Equal start and end times are not treated as overnight; the span stays zero and the fields are set to 0 as before. Entries with only a duration are unaffected, because the method still does nothing unless `hatStartZeitUhrZeitDefiniert` holds. So the existing test with `Stunden` 2 and `Minuten` 30 still yields "2:30".

A test should cover 22:30 to 06:15 giving 7 and 45, and 08:15 to 16:45 still giving 8 and 30. It should also check that `getStartStopDatumUhrzeit` moves to the next date only in the overnight case. I update the summary of `getStartStopDatumUhrzeit` because it no longer always uses the day of `Datum`.

@@ -185,8 +185,22 @@
         }
 
         /// <summary>
+        /// True when both times are set and EndZeit lies before StartZeit, i.e. the work runs past
+        /// midnight into the next day. Equal times do not count.
+        /// </summary>
+        [JsonIgnore]
+        public bool EndetNachMitternacht
+        {
+            get
+            {
+                return hatStartZeitUhrZeitDefiniert && this.EndZeit < this.StartZeit;
+            }
+        }
+
+        /// <summary>
         /// Combines the calendar day of Datum with EndZeit, so a Datum at any time of day with
-        /// EndZeit 16:30 gives that day at 16:30. The result is null unless both times are set.
+        /// EndZeit 16:30 gives that day at 16:30. For work past midnight the following day is
+        /// used. The result is null unless both times are set.
         /// </summary>
         [JsonIgnore]
         public DateTime? getStartStopDatumUhrzeit
@@ -195,6 +209,10 @@
             {
                 if (hatStartZeitUhrZeitDefiniert == true)
                 {
+                    if (EndetNachMitternacht)
+                    {
+                        return Datum.Date.AddDays(1).Add(EndZeit);
+                    }
                     return Datum.Date.Add(EndZeit);
                 }
                 else
@@ -298,6 +316,11 @@
             if (hatStartZeitUhrZeitDefiniert)
             {
                 var span = this.EndZeit.Subtract(this.StartZeit);
+                // Past midnight, e.g. 22:00 to 06:00: add one day so the duration is 8 h, not -16 h.
+                if (EndetNachMitternacht)
+                {
+                    span = span.Add(TimeSpan.FromDays(1));
+                }
                 this.Stunden = span.Hours;
                 this.Minuten = span.Minutes;
             }
